The output generator for standard variables only does its work as its result is enumerated. A partial pass leaves the program without the unused-variable holder, and a second pass stores and adds everything again. One Generate call should register everything exactly once, however the result is read.

Generate is an iterator method, so calling it only creates an enumerable. The Store call on the repository and both AddElementToProgramEnd calls sit in the iterator body and run as somebody walks the result. The comment above the store says as much: nothing runs until enumeration. That ties the content of the program to the way a caller reads the return value, which is wrong for a method whose main job is to change the repository and the compiled data.

Take a variable that gets a copy element. If a caller asks only for the first item, the present code stores the output variable, appends origCopyElement and stops at the first yield, so elementUnused is never appended, although its comment says it is always added. If a caller checks Any() and then loops over the same result, the variable is stored twice and the program end receives copy, copy, unused. With the body running at the call, both cases give one store and two appended elements, copy then unused, and the returned sequence holds the same two in the same order.

I could append both elements before the first yield, which cures the partial pass but still repeats everything on a second one. Asking callers to materialise the result would leave the trap in place. Collecting the elements in a list and returning it settles both cases, and the signature stays IEnumerable. The two early exits become empty sequences, because a method without yield has to return something. The comment about deferred execution becomes false, so it has to change too.

Callers can notice a difference in timing: the work happens, and any exception surfaces, at the call instead of at the first step of the loop, and a result nobody enumerates now still has its effect. A caller that loops over the result right away should get what it gets today; whether any caller relies on the delay still has to be checked. Tests should pin that calling Generate without enumerating registers the variable and its elements, that two passes return the same instances without further additions, and that an unsuitable variable yields an empty sequence with nothing stored.

@@ -34,19 +34,22 @@
         // Only standard variables that meet the output specification are handled.
         if (variableInfo is not VariableInfo standardVariableInfo)
         {
-            yield break;
+            return Enumerable.Empty<Jalmenex.Compiling.IBuildingElement>();
         }
 
         if (!_additionalOutputSpecification.IsSatisfied(variableInfo))
         {
-            yield break;
+            return Enumerable.Empty<Jalmenex.Compiling.IBuildingElement>();
         }
 
         // All references count here, internal or not, unlike the input generator.
         var referencesToVariable = variableInfo.GetReferences().ToList(); // выбираем ссылки из переменных
 
-        // Stored before anything is yielded; like the input generator, nothing runs until
-        // enumeration.
+        // Everything below runs once, during the call itself: the variable and its elements must
+        // not depend on how far, or how many times, the caller enumerates the result.
+        var generatedElements = new List<Jalmenex.Compiling.IBuildingElement>();
+
+        // Stored before any element is created.
         var outputVariable = AdditionalOutputVariable.FromStandardVariable(standardVariableInfo);
 
         _additionalVariableRepository.Store(outputVariable);
@@ -66,13 +69,15 @@
 
             // Put at the end of the program so the copy sees the values written during that scan.
             data.AddElementToProgramEnd(origCopyElement);
-            yield return origCopyElement;
+            generatedElements.Add(origCopyElement);
         }
 
         // Always added, so the output variable is kept even when unused.
         var elementUnused = new ElementThatContainsUnusedVariables(outputVariable);
         data.AddElementToProgramEnd(elementUnused);
-        yield return elementUnused;
+        generatedElements.Add(elementUnused);
+
+        return generatedElements;
     }
     #endregion
 }
